Menu navigation can start from nowhere or from a greyed-out control. The current-selection lookup mixes the global event system with the one it is given, and returns nothing when the selected object is not a Selectable. It should honour the given event system and otherwise fall back to a control the player can use.

GetCurrentSelection checks EventSystem.current for a selected object, but then reads activeInHierarchy and the Selectable from events. That only works while both are the same object. If the current system has a selection and events has none, the second half of the condition dereferences a null currentSelectedGameObject. In the opposite case a valid selection on events is ignored and the first selectable comes back instead. Separately, an active selected object with no Selectable component makes the method return null, although a fallback is right there.

I read the selection once from events, since that is the receiver the caller chose, and return its Selectable only if there is one. Every other case goes to GetFirstSelectableObject. Switching the first check to events alone would cure the mismatch but still leave the null for a plain object, so I handle both together.

The fallback has its own gap: it accepts any active selectable whose navigation mode is not None, including one that is not interactable. With a disabled "Continue" button found ahead of an enabled "Options" button, it returns "Continue" today and will return "Options". I use IsInteractable() rather than the interactable field because it also respects a parent CanvasGroup that blocks interaction. The consequence is that a screen whose navigable controls are all disabled now gives null where it used to give a dead control; null is already the answer when nothing qualifies, but callers probably deserve a quick check on that point.

I leave an existing selection alone even if it has become non-interactable, because it is still where the player is and moving focus away would be a different behaviour. Tests should pin down four cases: an events instance that differs from EventSystem.current, a selected panel without a Selectable (null now, the first usable control afterwards), a disabled control found before an enabled one, and an ordinary selected active button, which still comes back as itself.

@@ -200,10 +200,18 @@
     /// <returns></returns>
     public static Selectable GetCurrentSelection(this EventSystem events)
     {
-        // The selected object is used only if it is active in the hierarchy; otherwise the first
-        // navigable selectable is returned. A selected object without a Selectable component
-        // yields null.
-        return EventSystem.current.currentSelectedGameObject && events.currentSelectedGameObject.activeInHierarchy ? events.currentSelectedGameObject.GetComponent<Selectable>() : events.GetFirstSelectableObject() as Selectable;
+        // The selected object is used only if it is active in the hierarchy and has a Selectable
+        // component; otherwise the first usable selectable is returned.
+        var selectedObject = events.currentSelectedGameObject;
+        if (selectedObject && selectedObject.activeInHierarchy)
+        {
+            var selectable = selectedObject.GetComponent<Selectable>();
+            if (selectable)
+            {
+                return selectable;
+            }
+        }
+        return events.GetFirstSelectableObject();
     }
     /// <summary>
     /// Gets the first selectable object within the hierarchy
@@ -212,11 +220,12 @@
     /// <returns></returns>
     public static Selectable GetFirstSelectableObject(this EventSystem events)
     {
-        // This scans scene objects and returns null when none has navigation enabled and is
-        // active. Which one counts as first follows the order FindObjectsOfType returns.
+        // This scans scene objects and returns null when none is active and interactable with
+        // navigation enabled. Which one counts as first follows the order FindObjectsOfType
+        // returns.
         return
             UnityEngine.Object.FindObjectsOfType<Selectable>()
-                .FirstOrDefault(s => s.navigation.mode != Navigation.Mode.None && s.gameObject.activeInHierarchy);
+                .FirstOrDefault(s => s.navigation.mode != Navigation.Mode.None && s.gameObject.activeInHierarchy && s.IsInteractable());
     }
 
 
